Mapping a local address for use inside a container only works when the port is written out. A valid address such as https://localhost or http://127.0.0.1/app is rejected with a FormatException, although its scheme already implies the port. Such addresses should map to the container host name with the scheme's standard port. Addresses without either a port or a scheme should still be rejected, and addresses accepted today should map as before.

MapUrl recognises a local address with a single rule whose last group, the colon and the digits, is mandatory. Scheme and host are therefore not enough: for https://localhost the match fails and the method throws a FormatException saying the format is not supported. That message is misleading, because an http or https address without a port is complete; the scheme fixes it at 80 or 443. DockerClient.MapHostUrl passes its value straight to this method, so anyone going through it has to spell out a port that the address already implies.

The obvious shortcut is to make the port group in hostUrlRegexRule optional, but I don't want that. The rule is not anchored, so with an optional port it would accept http://localhostess:80 by matching only the front of the name, and it would also accept a bare localhost, where nothing says which port is meant. It could also settle on an earlier portless match in text that maps today through a later one with a port. I prefer to leave the rule alone and consult a second, stricter one only after the first has failed. Whatever matches now then takes the same path to the same port.

The second rule is anchored at the start, requires the scheme, and demands that the host is followed by a slash, a question mark, a hash or the end of the text. The captured scheme selects the port. If this rule fails too, the method throws the same FormatException with the same text as before. The chosen port then runs through the existing range check like any other, which is harmless for 80 and 443 and keeps one path to the result.

Take https://localhost. Today the first rule finds no colon after the host and the call throws; afterwards the second rule captures https, the port becomes 443 and the result is host.docker.internal:443. Likewise http://127.0.0.1/app throws today and will give host.docker.internal:80, the path being dropped just as only the port is taken from an address that has one. By contrast, http://localhost:223 matches the first rule both before and after, and still gives host.docker.internal:223 as the summary promises. The input http://localhost: with an empty port also matches the first rule, so it still reaches int.Parse with an empty string and fails there with a FormatException; I leave that alone, since a dangling colon looks more like a mistake than a request for the default.

The summary and the parameter description mention only the form with a port, so they need to cover the new one. Tests should pin both schemes without a port, one address with a path, the unchanged result for an explicit port, and the continued FormatException for localhost alone and for http://localhostess. The one thing a caller can notice is that some addresses which used to throw now return a mapped value; any code that probably relies on that exception to detect a missing port still has to be checked.

@@ -15,28 +15,42 @@
         private static string hostUrlRegexRule = @"(https?:\/\/)?(localhost|127.0.0.1)(:[0-9]*)";
 
         /// <summary>
+        /// A rule regular expression to check if the url refers to local context by scheme and host only, without a port.
+        /// </summary>
+        private static string portlessHostUrlRegexRule = @"^(https?):\/\/(localhost|127\.0\.0\.1)(?=[\/?#]|$)";
+
+        /// <summary>
         /// Map url that refers to local host machine to docker reference in container syntax.
         /// For example:
         ///        http://localhost:223 will convert to host.docker.internal:223
+        ///        https://localhost will convert to host.docker.internal:443
         /// </summary>
-        /// <param name="url">Url foramt (IP:PORT).</param>
+        /// <param name="url">Url format (IP:PORT), the port can be omitted if the url starts with http:// or https://.</param>
         /// <returns>Mapped url.</returns>
         public static string MapUrl(string url)
         {
-            // Url parameter should be in format (IP:PORT)
+            // Url parameter should be in format (IP:PORT), or have a scheme that implies the port
             var regex = new Regex(hostUrlRegexRule);
             var match = regex.Match(url);
 
-            // If regex error occured then thrown FormatException
-            if (!match.Success)
+            string port;
+            if (match.Success)
             {
-                // No match means the url has no local host followed by a colon, so it cannot be
-                // mapped to the container host name.
-                throw new FormatException("Format of url " + url + " is not supported.");
+                port = match.Groups[3].Value.Trim(':');
             }
+            else
+            {
+                // No local host followed by a colon, so the port can only come from the scheme.
+                var portlessMatch = new Regex(portlessHostUrlRegexRule).Match(url);
 
-            // Validate port
-            var port = match.Groups[3].Value.Trim(':');
+                // If neither rule matches then throw FormatException
+                if (!portlessMatch.Success)
+                {
+                    throw new FormatException("Format of url " + url + " is not supported.");
+                }
+
+                port = portlessMatch.Groups[1].Value == "https" ? "443" : "80";
+            }
 
             // If port value does not in range 0 - 65535 then it's an invalid port value, so, throw FormatException.
             if (int.Parse(port) < 0 || int.Parse(port) > 65535)
